A rigid body whose motion picks up a NaN or an infinity never gets out of it. The tick passes the bad values on to collision, and restoring a motion that holds such a number also writes it into the previous pose, so the rollback has nothing sound to return to. A body in that state should stop and carry on from its last good pose, keeping a restored pose that is itself sound. The world should not be asked to collide a body with a non-finite velocity. Finite motion must behave exactly as it does today.

The comment at the top describes the only safety net a tick has: Step returns to the previous pose when a probe hits a surface. That covers a body that has moved into geometry, but not one whose numbers have stopped being numbers. A NaN position is unlikely to report a surface hit, so the pose would probably be accepted and become the start of the next tick.

In Step, GravityIntegrateDamp is followed directly by Collide when RunCollide is set, with no look at what integration produced. Suppose it leaves Velocity[0] at positive infinity. Under the present lines Collide starts with that infinity. Under the new ones Velocity, Momentum and AngularVelocity are all cleared first and UpdateSpeed refreshes the speed, so Collide sees a body at rest. If the orientation is still finite it is kept, because there is no reason to throw away a sound pose over a bad velocity.

RestoreMotion is the worse half. It copies the incoming orientation into both M and PreviousM, and then the position into PreviousPosition, before anything could judge them. Take a body standing at (10, 20, 5) that is handed a motion with position (10, 20, NaN). Today Position and PreviousPosition both end with NaN in the third element, and the fallback is lost along with the current pose. With the change, Position returns to (10, 20, 5), the orientation comes back from PreviousM, the body is at rest, and only then is the previous pose written from these good values.

That is why the order in RestoreMotion has to move. The velocity, momentum and spin are written first, the check runs while the previous pose is still the old one, and the copy into the previous pose comes last, taken from M and Position rather than from the incoming components. For a finite motion M holds exactly those components, so the outcome is the same as now. Both matrix counters still end at zero in every case.

I considered throwing from RestoreMotion on a bad motion. The motion comes from saved task state, though, and a save that already carries a NaN would then probably fail to load instead of giving back one stopped vehicle. I also considered checking only once, at the end of the tick. By then Collide has already worked from the bad velocity, so the check belongs straight after integration. A contact response can produce a fresh non-finite value as well, most likely when a body has neither inverse mass nor inverse inertia to divide by, so the same check runs again after Collide.

Pose and rates are treated separately on purpose. A restored motion with position (10, 20, 5), a finite orientation and velocity (NaN, 0, 0) keeps its pose and loses all three rates. Clearing only the broken component would leave a direction of travel that nothing ever computed. In Step there is no record of the velocity at the start of the tick in the previous pose fields, so rest is the only honest value; gravity pulls the body again on the next tick.

One edge case needs care: saved motion is read through GetValueOrDefault, which can in principle yield an all-zero Motion. Zeros are finite, so such a motion goes through as before, and I deliberately do not judge whether the orientation is a proper rotation. The fallback also relies on the previous pose being finite. Since neither Step nor RestoreMotion will store a non-finite one any longer, that should hold unless some other code writes those arrays directly, which still has to be checked.

Tests should pin a restore with a NaN position, a restore with a NaN velocity but a sound pose, and a finite restore whose fields all match the input. For Step, a fake world can record the rays it gets: after an infinite velocity is set on the body, every ray end should be finite, the position should equal the one at the start, and the next tick should fall under gravity as usual.

@@ -5,7 +5,9 @@
  * and may run Collide, which sweeps each active collision point along its velocity, answers the
  * first approaching hit with Impulse and ContactFriction, and returns. Step then moves the
  * position, commits it and asks Clear to probe the new pose, rolling back to the previous pose
- * when a probe hits a surface. The Previous pose fields must hold the tick's start when Step runs,
+ * when a probe hits a surface. A NaN or infinity in the motion does not outlive the tick: after
+ * Integrate and again after Collide, Step stops such a body, and takes it back to the previous pose
+ * if the pose itself is affected. The Previous pose fields must hold the tick's start when Step runs,
  * and Step leaves them that way for the next tick.
  */
 using System;
@@ -222,8 +224,14 @@
         double cx = Position[0], cy = Position[1], cz = Position[2];
 
         GravityIntegrateDamp(g, kv, kL);
+        // Checked before Collide, so a NaN or infinite velocity never reaches the rays it casts.
+        DropNonFiniteMotion();
         if (RunCollide)
+        {
             Collide(world, g, kL);
+            // The contact response divides, so it can bring in a non-finite value of its own.
+            DropNonFiniteMotion();
+        }
         if (Planar)
         {
             // Planar bodies lose their vertical velocity after any collision response too, and
@@ -291,6 +299,32 @@
         Array.Copy(Position, PreviousPosition, 3);
         Array.Copy(m, PreviousM, 9);
         PreviousMatrixCounter = MatrixCounter;
+    }
+
+    /// <summary>
+    /// Stops the body when its pose, velocity, momentum or spin holds a NaN or an infinity, and puts it back
+    /// to the previous pose when the pose is affected; a finite state is left as it is.
+    /// </summary>
+    private void DropNonFiniteMotion()
+    {
+        bool poseFinite = Array.TrueForAll(Position, double.IsFinite) && Array.TrueForAll(M, float.IsFinite);
+        if (poseFinite
+            && Array.TrueForAll(Velocity, float.IsFinite)
+            && Array.TrueForAll(Momentum, float.IsFinite)
+            && Array.TrueForAll(AngularVelocity, float.IsFinite))
+            return;
+
+        if (!poseFinite)
+        {
+            Commit(PreviousPosition[0], PreviousPosition[1], PreviousPosition[2], Radius);
+            Array.Copy(PreviousM, M, 9);
+            MatrixCounter = PreviousMatrixCounter;
+        }
+        // The previous pose carries no velocity to go back to, so all three rates start from rest.
+        Array.Clear(Velocity);
+        Array.Clear(Momentum);
+        Array.Clear(AngularVelocity);
+        UpdateSpeed();
     }
 
     /// <summary><c>ApplyForce(g * TypeMass upward)</c>, <c>Integrate</c>, damping, speed.</summary>
@@ -833,7 +867,8 @@
 
     /// <summary>
     /// Puts the dynamical vectors back, makes them the previous pose too, clears the pending forces and the
-    /// displacement, wakes the body and refreshes the speed.
+    /// displacement, wakes the body and refreshes the speed. With a NaN or an infinity in the motion the body is
+    /// at rest afterwards, and a non-finite pose leaves it at its previous pose.
     /// </summary>
     public void RestoreMotion(in Motion motion)
     {
@@ -842,16 +877,19 @@
         Matrix3f o = motion.Orientation;
         float[] comps = [o.M11, o.M12, o.M13, o.M21, o.M22, o.M23, o.M31, o.M32, o.M33];
         Array.Copy(comps, M, 9);
-        // Copying orientation and position into the previous pose too makes the next Step start
-        // from the restored pose and roll back to it.
-        Array.Copy(comps, PreviousM, 9);
-        MatrixCounter = 0;
-        PreviousMatrixCounter = 0;
-        Array.Copy(Position, PreviousPosition, 3);
         (Velocity[0], Velocity[1], Velocity[2]) = (motion.Velocity.X, motion.Velocity.Y, motion.Velocity.Z);
         (Momentum[0], Momentum[1], Momentum[2]) = (motion.Momentum.X, motion.Momentum.Y, motion.Momentum.Z);
         (AngularVelocity[0], AngularVelocity[1], AngularVelocity[2]) =
             (motion.Spin.X, motion.Spin.Y, motion.Spin.Z);
+        // Has to run while the previous pose is still the old one, which a non-finite pose falls
+        // back to.
+        DropNonFiniteMotion();
+        // Copying orientation and position into the previous pose too makes the next Step start
+        // from the restored pose and roll back to it.
+        Array.Copy(M, PreviousM, 9);
+        Array.Copy(Position, PreviousPosition, 3);
+        MatrixCounter = 0;
+        PreviousMatrixCounter = 0;
         // Pending and recorded forces are dropped so they don't act on the restored state.
         Forces.Clear();
         PushedForces.Clear();
